The debugger asks two simple questions about breakpoints: does any open document have one, and is there one on the line being run? Both are answered by hand-written index loops that set a flag and break out, so the question is buried in bookkeeping. Make each check read as the question it asks. When debugging is enabled and where a script stops must stay exactly as they are.

Both spots are plain searches written as counters. In the setup code, when `enable` comes in true, it is first forced to false, then a loop over `open_docs` sets it back to true at the first document whose breakpoint array is neither null nor empty. For a moment the parameter says the opposite of what the caller asked, and only the loop's exit restores it. In the trace code a second loop walks `breakpointLines`, compares each entry with `lNumber`, sets `break_here` and breaks. It sits inside a null check inside another null check, so a one-line membership test ends up four braces deep counting from the `doc` check.

The framework already has words for both. `open_docs` is a `List<ScriptDocument>`, so `Exists` with a short predicate says "some open document has breakpoints" and gives `enable` its value in one assignment. For the line test, `Array.IndexOf` on an `int[]` says "this line is among them". I could use LINQ's `Any` and `Contains`, but that needs another import for no gain here, and a `foreach` would drop the counter yet keep the flag and the break, which are the awkward part.

The details that could shift behaviour are small but real. `GetBreakPointLines` is treated as possibly returning null in both places, so both null tests stay, ahead of the length check and ahead of `Array.IndexOf`, which would throw on a null array. The index comparison has to be `>= 0`, because a match on the first breakpoint gives 0. I also keep `break_here` as something this code only ever sets to true, rather than assigning the result of the search to it, so nothing depends on its earlier value. `Exists` stops at the first match, just as the loop does, so no further documents are asked once one qualifies.

Take three open documents whose arrays are null, empty and {12}. The present loop passes over the first two and sets `enable` to true on the third; the predicate returns false, false, true, and `enable` ends up true as well. With no open documents both give false. For the line test with breakpoints {4, 9}, line 9 matches at the second entry today and yields index 1 afterwards, line 4 yields index 0, and both stop. Line 5 matches nothing, yields -1, and `break_here` is left alone.

Callers should notice nothing. One passes a form and true and keeps the returned value to know whether debugging is attached; another passes null and false, which skips the document search entirely, as it does now. A test should pin down the null, empty and populated arrays for setup, and for the line check a breakpoint in first position, one further along, and a line without any. The first-position case matters most, since that is where a careless index comparison would go wrong.

@@ -41,18 +41,12 @@
       if (enable)
       {
         // If there are no breakpoints set, don't enable debugging
-        enable = false;
         List<ScriptDocument> open_docs = Documents.OpenDocuments;
-
-        for (int i = 0; i < open_docs.Count; i++)
+        enable = open_docs.Exists(open_doc =>
         {
-          int[] breakpoints = open_docs[i].GetBreakPointLines();
-          if (breakpoints != null && breakpoints.Length > 0)
-          {
-            enable = true;
-            break;
-          }
-        }
+          int[] breakpoints = open_doc.GetBreakPointLines();
+          return breakpoints != null && breakpoints.Length > 0;
+        });
       }
       
       if (enable)
@@ -109,16 +103,9 @@
           if (doc != null)
           {
             int[] breakpointLines = doc.GetBreakPointLines();
-            if (breakpointLines != null)
+            if (breakpointLines != null && Array.IndexOf(breakpointLines, lNumber) >= 0)
             {
-              
-              for (int i = 0; i < breakpointLines.Length; i++)
-              {                
-                if (breakpointLines[i] == lNumber){
-                  break_here = true;
-                  break;
-                }
-              }
+              break_here = true;
             }
           }
         }
